Photo files on the car form are deleted or left behind at the wrong moments. Deleting a photo while editing removes the file from disk immediately, so cancelling the edit still loses the stored record's picture. Retaking a photo, or leaving the add form without saving, leaves the captured files on disk with nothing pointing at them.

Photo changes should be settled only when the record is saved. Removed or replaced photos of a stored record should be deleted only after a successful add or modify. Captures that are never saved should be cleaned up. A file that cannot be removed should be logged and must not break the save or the close.

Each photo slot has a camera button and a delete button. The camera handler asks Camera.capture for a path, builds a Bitmap from that file, hands it to setPhoto and stores the path in carPhotoN. The delete handler asks for confirmation, empties the box, calls File.Delete on carPhotoN straight away and clears the path. Its own doc comment admits that the file is deleted at once, whether or not the record is saved afterwards. Nothing else in the form ever removes a photo file.

That gives three concrete problems, and all of them come from the file system being changed before the database. First, in edit mode, suppose the user opens a record whose carId yields a slot-1 path ending in "z1.jpg", deletes that photo, and then takes the left menu item twice. The form sets DialogResult to Cancel and closes. Car.modify is never called, so the stored record is untouched, but its picture is already gone from disk. Second, in add mode, suppose the first capture into slot 1 returns P1 and a second capture into the same slot returns P2. Today carPhoto1 simply moves to P2 and P1 stays on disk with nothing referring to it. Third, if the user leaves the add form, either by confirming the exit prompt or by closing it any other way, every file captured during the session stays behind.

What I want is a small ledger of what this form session has done to photo files. It needs two lists. capturedPhotos holds files the camera wrote while the form was open that no save has taken over yet. pendingDeletes holds files of the stored record that the user has removed or replaced. The rule is simple. An unsaved capture that is thrown away is deleted at once, because nothing else can refer to it. A stored file that is thrown away waits for the save. A successful Car.addNew or Car.modify commits the ledger: it deletes the queued stored files and forgets the captures, which now belong to the record. Closing the form without that commit rolls back: it deletes the captures and drops the queued deletions.

I keep the four camera handlers and four delete handlers as they are and only change how each one disposes of the old file. They are repetitive, and folding them into one slot-indexed routine is tempting. But the carPhotoN fields are read separately by saveInfo, editInfo and loadDetails, and a rewrite of the slots would touch far more than this behaviour needs. So the shared logic goes into helpers. notePhotoCaptured records a new capture and discards the slot's previous file. discardPhoto deletes an unsaved capture now or queues a stored file. commitPhotos and rollbackPhotos settle the ledger. deletePhotoFile wraps the existing File.Exists and File.Delete pair. Each handler then calls the helper in the same spot where it used to delete directly.

Ordering matters because of file locks. A Bitmap built from a path keeps that file open until it is disposed, and the delete handler already says so. In the camera handler I read the old path into a local before setPhoto runs. setPhoto assigns the new image and only then disposes the old one, so by the time notePhotoCaptured calls discardPhoto on the old path, its bitmap is released and the file can be deleted. In the delete handler, setPhoto(box, null) still runs before discardPhoto, for the same reason. Images loaded by loadDetails come from a MemoryStream copy, so queued stored files are not locked when commitPhotos deletes them later.

The close path needs the same care. When the form closes, the picture boxes may still hold Bitmaps built from captured paths, and deleting those files would fail. So the Closed handler first clears all four boxes through setPhoto(box, null), which disposes their images, and then calls rollbackPhotos. The handler already exists with an empty body, and the designer probably wires it. Clearing the boxes at that point has no visible effect, because the form is going away and its controls would dispose the images anyway.

Where the commit happens decides what survives. In saveInfo I call commitPhotos as the first statement inside the branch where Car.addNew returned true, before the blacklist comparison. Files of a record that is already inserted must never be rolled back, even if the comparison or the continue prompt fails afterwards. In editInfo I call it as soon as Car.modify returns true, before the success message and before DialogResult becomes OK. After that, the Closed handler finds both lists empty and deletes nothing. If addNew or modify returns false or throws, the ledger is left alone and the form stays open, so the user can retry with the same pending state.

The continue-adding path in saveInfo already clears carPhoto1 to carPhoto4 before calling clearCar. That is now more important than before. If those paths kept the saved record's files, the next capture into a slot would pass a committed file to discardPhoto. That file is no longer in capturedPhotos, so it would be queued, and the next record's save would delete the previous record's photo. Because the paths are reset and commitPhotos has emptied both lists, the next record starts with a clean ledger.

A few edge cases need handling. If Camera.capture returns the same path the slot already holds, the old and new paths are equal, and notePhotoCaptured must not discard the file it has just recorded, so it skips the discard when they match. If a capture lands on a path that is already waiting in pendingDeletes, that path must come out of the queue, or the save would delete the new photo. notePhotoCaptured therefore removes newPhoto from pendingDeletes first. Duplicates are avoided in both lists, and an empty path is ignored by discardPhoto, which matches the existing convention that "" means an empty slot. If loading the captured file into a Bitmap throws, the catch still runs as before, the path is never recorded, and that one file stays on disk as it does today. I am not widening this change to cover that case.

Details mode hides all eight photo buttons and disables both panels, so nothing there can touch either list, and closing it runs a rollback over empty lists. Edit mode shows the visible improvement: a removed or replaced stored photo stays on disk until modify succeeds. In add mode, replaced and abandoned captures no longer pile up in the photo folder.

Failure handling changes slightly, and on purpose. Today a File.Delete that throws inside a delete handler escapes the click handler. Now every deletion goes through deletePhotoFile, which logs through MyLog.e and carries on. A locked or vanished file must not turn a successful insert into the "信息采集错误" box in saveInfo's catch, and it must not throw out of the Closed handler. Apart from that, the message texts, captions, the confirmation prompts and the order of the existing prompts stay exactly as they are.

The comments that would become false need updating. The delete handler's doc comment still promises immediate deletion, and its inline comment mentions File.Delete. Both now describe releasing the image and then discarding the file according to whether it was saved. The new fields and helpers get doc comments in the same style as the rest of the form. The comment in loadDetails, which says a later delete can remove the loaded file, stays true, since the removal now simply waits for the save. No constructor, enum value or public member changes, so the callers that create the form in add, edit or details mode keep working unchanged.

A test should pin down the ledger rules rather than the dialogs. It should check three things. Two captures into one slot leave only the second file on disk. Deleting a loaded photo in edit mode and then closing without saving keeps the file. The same delete followed by a successful modify removes it. A fourth check would be that closing an add form after a capture, without saving, leaves no captured file behind, while a capture followed by a successful add keeps its file after the form closes.

@@ -8,6 +8,7 @@
  * so that a picker opens only once per tap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,19 @@
         private string carPhoto2 = "";
         private string carPhoto3 = "";
         private string carPhoto4 = "";
+
+        /// <summary>
+        /// Photo files the camera has written while this form is open and that no successful
+        /// save has taken over yet. They are deleted when they are replaced or removed before a
+        /// save, and when the form closes without saving.
+        /// </summary>
+        private List<string> capturedPhotos = new List<string>();
+
+        /// <summary>
+        /// Photo files of the stored record that the user has removed or replaced. They stay on
+        /// disk until Car.addNew or Car.modify succeeds, so a cancelled edit keeps them.
+        /// </summary>
+        private List<string> pendingDeletes = new List<string>();
 
 
         /// <summary>
@@ -123,6 +137,14 @@
         }
         private void FormCar_Closed(object sender, EventArgs e)
         {
+            // Images built from a file path hold that file open, so they are released before any
+            // unsaved capture is deleted. Queued deletions of stored photos are dropped, which
+            // keeps the record's files when an edit is cancelled.
+            setPhoto(pictureBoxPhoto1, null);
+            setPhoto(pictureBoxPhoto2, null);
+            setPhoto(pictureBoxPhoto3, null);
+            setPhoto(pictureBoxPhoto4, null);
+            rollbackPhotos();
         }
         /// <summary>
         /// Fires for tab taps and for the SelectedIndex changes made in code. Page 0 restores the
@@ -436,6 +458,90 @@
             }
         }
         /// <summary>
+        /// Records a file the camera has just written into a slot. The slot's previous file, if
+        /// any and if different, is discarded through discardPhoto, so an unsaved capture that is
+        /// replaced goes at once and a stored photo that is replaced waits for the save. The
+        /// caller must have released the previous bitmap first.
+        /// </summary>
+        private void notePhotoCaptured(string oldPhoto, string newPhoto)
+        {
+            // A capture that lands on a path already waiting for deletion must not be removed by
+            // the next save.
+            pendingDeletes.Remove(newPhoto);
+            if (!capturedPhotos.Contains(newPhoto))
+            {
+                capturedPhotos.Add(newPhoto);
+            }
+            if (oldPhoto != "" && oldPhoto != newPhoto)
+            {
+                discardPhoto(oldPhoto);
+            }
+        }
+        /// <summary>
+        /// Takes a photo file out of use. A file captured in this session and never saved is
+        /// deleted at once. Any other file belongs to the stored record and is only queued, so it
+        /// is deleted by commitPhotos after a successful save and kept if the form closes first.
+        /// </summary>
+        private void discardPhoto(string path)
+        {
+            if (path == "")
+            {
+                return;
+            }
+            if (capturedPhotos.Remove(path))
+            {
+                deletePhotoFile(path);
+            }
+            else if (!pendingDeletes.Contains(path))
+            {
+                pendingDeletes.Add(path);
+            }
+        }
+        /// <summary>
+        /// Called once the record is saved. Queued stored photos are deleted, and the captures
+        /// of this session now belong to the record, so they are no longer tracked.
+        /// </summary>
+        private void commitPhotos()
+        {
+            foreach (string path in pendingDeletes)
+            {
+                deletePhotoFile(path);
+            }
+            pendingDeletes.Clear();
+            capturedPhotos.Clear();
+        }
+        /// <summary>
+        /// Called when the form closes. Captures that no save took over are deleted, and queued
+        /// deletions are forgotten so the stored record keeps its files.
+        /// </summary>
+        private void rollbackPhotos()
+        {
+            foreach (string path in capturedPhotos)
+            {
+                deletePhotoFile(path);
+            }
+            capturedPhotos.Clear();
+            pendingDeletes.Clear();
+        }
+        /// <summary>
+        /// Deletes one photo file if it exists. A failure is logged and otherwise ignored, so it
+        /// cannot break a save or a close.
+        /// </summary>
+        private void deletePhotoFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.e("FormCar->deletePhotoFile()" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Capture handler for slot 1; slots 2 to 4 repeat it with their own box, label and path
         /// field. It raises the guard while the camera runs. The finally block lowers the guard on
         /// every exit, including the early return for an empty path.
@@ -456,8 +562,12 @@
                 pictureBoxPhoto1.SizeMode = PictureBoxSizeMode.StretchImage;
                 // The bitmap is built before carPhoto1 is assigned. If loading the file throws,
                 // the catch runs, the old path stays, and the "no photo" label stays as it was.
+                // The previous file is discarded only after setPhoto has disposed the bitmap
+                // that held it open.
+                string oldPhoto = carPhoto1;
                 setPhoto(pictureBoxPhoto1, new Bitmap(newPhoto));
                 carPhoto1 = newPhoto;
+                notePhotoCaptured(oldPhoto, newPhoto);
 
                 labelNoPhoto1.Visible = false;
             }
@@ -472,8 +582,9 @@
         }
         /// <summary>
         /// Acts only when the slot has a path, and only after an OK on the confirmation. It empties
-        /// the box, deletes the file from disk, clears the path and shows the "no photo" label
-        /// again. The file is deleted at once, whether or not the record is saved afterwards.
+        /// the box, clears the path and shows the "no photo" label again. A file captured in this
+        /// session is deleted at once; a file of the stored record stays on disk until the record
+        /// is saved, so cancelling the edit keeps it.
         /// </summary>
         private void buttonDelPhoto1_Click(object sender, EventArgs e)
         {
@@ -482,13 +593,10 @@
                 if (MessageBox.Show("确定要删除照片吗？", "删除照片", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
-                    // The image is released before File.Delete because a Bitmap built from a file
-                    // path keeps that file open until it is disposed.
+                    // The image is released before the file is discarded because a Bitmap built
+                    // from a file path keeps that file open until it is disposed.
                     setPhoto(pictureBoxPhoto1, null);
-                    if (File.Exists(carPhoto1))
-                    {
-                        File.Delete(carPhoto1);
-                    }
+                    discardPhoto(carPhoto1);
                     carPhoto1 = "";
                     labelNoPhoto1.Visible = true;
                 }
@@ -510,8 +618,10 @@
                     return;
                 }
                 pictureBoxPhoto2.SizeMode = PictureBoxSizeMode.StretchImage;
+                string oldPhoto = carPhoto2;
                 setPhoto(pictureBoxPhoto2, new Bitmap(newPhoto));
                 carPhoto2 = newPhoto;
+                notePhotoCaptured(oldPhoto, newPhoto);
 
                 labelNoPhoto2.Visible = false;
             }
@@ -532,10 +642,7 @@
                     MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     setPhoto(pictureBoxPhoto2, null);
-                    if (File.Exists(carPhoto2))
-                    {
-                        File.Delete(carPhoto2);
-                    }
+                    discardPhoto(carPhoto2);
                     carPhoto2 = "";
 
                     labelNoPhoto2.Visible = true;
@@ -558,8 +665,10 @@
                     return;
                 }
                 pictureBoxPhoto3.SizeMode = PictureBoxSizeMode.StretchImage;
+                string oldPhoto = carPhoto3;
                 setPhoto(pictureBoxPhoto3, new Bitmap(newPhoto));
                 carPhoto3 = newPhoto;
+                notePhotoCaptured(oldPhoto, newPhoto);
 
                 labelNoPhoto3.Visible = false;
             }
@@ -580,10 +689,7 @@
                     MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     setPhoto(pictureBoxPhoto3, null);
-                    if (File.Exists(carPhoto3))
-                    {
-                        File.Delete(carPhoto3);
-                    }
+                    discardPhoto(carPhoto3);
                     carPhoto3 = "";
 
                     labelNoPhoto3.Visible = true;
@@ -606,8 +712,10 @@
                     return;
                 }
                 pictureBoxPhoto4.SizeMode = PictureBoxSizeMode.StretchImage;
+                string oldPhoto = carPhoto4;
                 setPhoto(pictureBoxPhoto4, new Bitmap(newPhoto));
                 carPhoto4 = newPhoto;
+                notePhotoCaptured(oldPhoto, newPhoto);
                 labelNoPhoto4.Visible = false;
             }
             catch (Exception ex)
@@ -627,10 +735,7 @@
                     MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     setPhoto(pictureBoxPhoto4, null);
-                    if (File.Exists(carPhoto4))
-                    {
-                        File.Delete(carPhoto4);
-                    }
+                    discardPhoto(carPhoto4);
                     carPhoto4 = "";
                     labelNoPhoto4.Visible = true;
                 }
@@ -692,6 +797,8 @@
                 // continue prompt appears.
                 if (Car.addNew(car))
                 {
+                    // The record now owns its photo files, so they must survive the form closing.
+                    commitPhotos();
                     //比对处理
                     if (WeldaVex.impl.Compare.executeCar(car.owner, car.carNumber))
                     {
@@ -905,6 +1012,8 @@
                 // failure the form stays open so the user can retry.
                 if (Car.modify(info))
                 {
+                    // Removed or replaced stored photos are deleted only now that the change is saved.
+                    commitPhotos();
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show("修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     this.DialogResult = DialogResult.OK;
